The trait item tip opens with a scale-in, but closing makes it vanish in a single frame. Closing should shrink it back out quickly, whether it is fully open or still growing. While it shrinks it must not take presses, and tapping another trait item in that time must still open that item's tip normally.

On touch devices, dismissal is also unreliable: any finger that is resting, moving or lifting stops a fresh tap outside from closing the tip. A new touch outside should close it unless a finger is on the tip or its clicked cell, and a cancelled touch should not.

The tip is lopsided today. It has a TweenScale that grows it on opening, with an eased curve and time scale ignored, yet ClosePopEquipUI deselects the icon, drops the reference and calls UIManager.CloseUI straight away. Nothing plays on the way out. The touch half of CheckToClose has a separate defect, and since both concern how the tip goes away, I treat them as one rework of dismissal.

The touch defect comes from the order of the tests. The loop sets bIsClose to false and breaks as soon as it meets a touch whose phase is Moved, Ended or Stationary, before any raycast. Such a touch therefore protects the tip wherever it is on the screen. It was probably meant to ignore fingers that are not new, but it vetoes the new ones instead.

Take two touches: index 0 is Stationary in a far corner, and index 1 is Began, also outside the tip. Today the first iteration sets bIsClose to false and breaks, so the tip stays. Swapping the order does not help: the Began touch misses, the loop moves on, and the Stationary one still vetoes. Under the new rule there is a new touch and no finger is on the tip, so ClosePopEquipUI runs in both orders.

The rule I want has two questions: did any finger land this frame, and is any finger on the tip? I ask them in that order, so a frame with only held fingers does no raycasts, just as today. Merely skipping old touches would be simpler, but then a thumb holding the tip would not protect it from a stray second finger. Testing every finger still down keeps that protection where it makes sense.

Phases need care. Ended and Canceled fingers are leaving, so they neither close the tip nor hold it open. Today a Canceled touch falls through to the raycast and closes the tip if it misses, which means a system interruption can dismiss it. With only Began able to start a close, that stops. A single finger lifting still does nothing, which matters because the tip is probably opened on release.

The mouse branch and the touch branch each carry their own copy of the raycast loop, comparing hits with m_BgIcon and m_ButtonGo. Since I am rewriting the touch decision, I move that test into one helper that both use. The mouse result is unchanged: a left press that hits either object anywhere in the stack keeps the tip, and any other press closes it.

For the shrink, the tween that opened the tip is the natural tool. Playing it in reverse follows the same curve from wherever it stands, so closing a half-grown tip starts at its present size and does not jump to full size first. Setting up a second tween, or swapping from and to, would need extra work to find the starting size. I give the close 0.15 seconds, shorter than the opening, because a dismissal should feel prompt.

As numbers: from fully open, the factor runs from 1 to 0 in about 0.15 seconds. The curve has a key of 0.65 at factor 0.25, so the tip is at 65 percent size after roughly 0.11 seconds, then drops to almost nothing. If the close comes when the opening factor is only 0.25, the tip starts at 65 percent and is gone in roughly 0.04 seconds. Today both cases disappear at once.

The UI may only be closed when the tween ends, so I hook its finished callback. That callback also fires at the end of an opening, so it acts only when this tip is the one marked as closing. A second ClosePopEquipUI call during the shrink returns at once. If there is no tween, or its object is inactive and the tween would never advance, the close completes immediately as it does now.

The delay opens a race. Both TeZhiItem and TeZhiItemCtrl call Show with an id and a position, and a player can press another cell, which starts the close, and release on it before the shrink is over. If ShowUI completes later through its callback, a pending close could take the UI away in between. So Show first completes any close still in progress, and ShowUI then begins from the closed state it has today. I still have to check that UIManager accepts a close and a show in the same frame.

That needs a static reference to the shrinking tip, because Show is static. The same reference serves as the closing flag, so there are not two pieces of state to keep in step. If the object is destroyed from elsewhere mid-shrink, Unity's null comparison makes the reference read as null and Show carries on. Init clears the mark as well, in case the same component is filled again directly.

A shrinking tip must not accept presses, or an action button could fire on a tip that is already dismissed. I disable the enabled colliders under it when the close starts and remember exactly those, so one that was already off stays off. Presses then reach whatever lies behind, as they do once the tip is gone today. They are switched back on before the UI closes, because UIManager may keep the object for reuse.

Reuse also affects the opening. After a reverse run the tween sits at the small end and points backwards, so merely setting its fields does not replay it. I turn it forward, reset it, and play it again; the second play is needed because the first may finish at once on a tween already at its end. The scale also goes back to one before the pivot is assigned, since the widget probably uses its corners to stay in place when the pivot changes, and at zero scale those corners coincide.

Tests should pin down the touch table first: Stationary plus Began outside closes in either order, Stationary on the tip plus Began outside stays open, and a lone Ended or Canceled does nothing. For the close, they should check that the icon is deselected at once, that CloseUI waits for the tween, that colliders come back exactly as they were, and that calling Show mid-shrink leaves the new tip open at full size. Other code that calls ClosePopEquipUI and expects the UI gone on return is the one thing to look for before merging.

@@ -4,9 +4,11 @@
  * the scale-in tween, reads the current trait item and its controller from the player data pool,
  * looks up the table row, and fills the name, icon, decomposition value and get-path text. It then
  * sets up the action buttons and places the tip beside the clicked cell. CheckToClose closes the
- * tip on a press outside both its background and the pool controller's object, and ClosePopEquipUI
- * clears the icon selection before closing.
+ * tip on a new press outside both its background and the pool controller's object. ClosePopEquipUI
+ * clears the icon selection, plays the scale tween backwards and closes the UI once it has shrunk;
+ * Show completes a close that is still shrinking before it opens the tip again.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     FB_XingHunItemBase m_Data = null;
     TeZhiItemCtrl m_ItemCtrl = null;
 
+    // Seconds a fully open tip takes to shrink away; shorter than the opening.
+    const float CLOSE_DURATION = 0.15f;
+
+    /// <summary>
+    /// The tip that is shrinking and whose UI is not closed yet, or null. Static so that Show can
+    /// complete the close before it opens the UI again.
+    /// </summary>
+    static TipTeZhiItem s_ClosingTip = null;
+
+    TweenScale m_ScaleTween = null;
+    // Only the colliders that the close itself switched off.
+    List<Collider> m_BlockedColliders = new List<Collider>();
+
     // 缩放特效
     void ScaleEffect(bool bIsRight)
     {
@@ -38,6 +53,10 @@
         {
             Transform trans = m_AnchorWidget.transform;
             TweenScale ts = null;
+
+            // A finished close leaves the widget at almost zero scale, where its corners coincide;
+            // the pivot is changed at full size so the widget keeps its place.
+            trans.localScale = Vector3.one;
 
             // Right-side tips pivot on their top-left corner and shift every child right by half
             // the widget width, and left-side tips mirror this; e.g. width 300 moves the children
@@ -78,6 +97,15 @@
             ts.ignoreTimeScale = true;
             ts.animationCurve = new AnimationCurve(new Keyframe(0f, 0.001708984f, 2.513753f, 2.513753f),
                 new Keyframe(0.25f, 0.65f, 2.32096f, 1.031073f), new Keyframe(1f, 1f, 0.09053117f, 0.09053117f));
+            EventDelegate.Add(ts.onFinished, OnScaleFinished);
+
+            // A reused tween may point backwards after a close, and the reset goes to the start of
+            // the current direction, so it is turned forward first. That call may finish a tween
+            // already at its end, so it is played again after the reset.
+            ts.PlayForward();
+            ts.ResetToBeginning();
+            ts.PlayForward();
+            m_ScaleTween = ts;
         }
     }
 
@@ -88,6 +116,9 @@
 
     public void Init(int nItemId, Vector3 pos, bool bIsRight)
     {
+        // A tip that is filled again while it shrinks is no longer closing.
+        EndClosing();
+
         // The scale effect runs before the data lookup, so it plays even when the id has no table
         // row.
         ScaleEffect(bIsRight);
@@ -185,40 +216,83 @@
     }
 
     /// <summary>
+    /// True when the screen position is over the tip's background or the pool controller's object.
+    /// </summary>
+    bool IsOnTip(Vector3 screenPos)
+    {
+        // RaycastAll returns every collider under the pointer, so a hit on the background or the
+        // button anywhere in that stack counts.
+        RaycastHit[] hitInfos = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        for (int i = 0; i < hitInfos.Length; i++)
+        {
+            GameObject go = hitInfos[i].collider.gameObject;
+            if (go == m_BgIcon)
+            {
+                return true;
+            }
+
+            if (m_ButtonGo != null && go == m_ButtonGo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Whether any finger landed on the screen this frame.
+    bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Whether any finger that is still down, new or held, is on the tip.
+    bool IsAnyTouchOnTip()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            // A finger that is leaving the screen does not hold the tip open.
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            if (IsOnTip(t.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// On editor and standalone builds, only a left mouse press made this frame is tested; on other
-    /// platforms, touches are tested.
+    /// platforms, a touch that begins this frame closes the tip unless a finger is on it. Nothing
+    /// is tested while the tip is already shrinking.
     /// </summary>
     public void CheckToClose()
     {
+        if (s_ClosingTip == this)
+        {
+            return;
+        }
+
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE())
         {
             //PC
             if (Input.GetMouseButtonDown(0))
             {
-                bool bIsClose = true;
-                Vector3 mousePos = Input.mousePosition;
-                RaycastHit[] hitInfos;
-                // RaycastAll returns every collider under the pointer, so a hit on the background
-                // or the button anywhere in that stack keeps the tip open.
-                hitInfos = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePos));
-                for (int j = 0; j < hitInfos.Length; j++)
-                {
-                    RaycastHit hit = hitInfos[j];
-                    GameObject go = hit.collider.gameObject;
-                    if (go == m_BgIcon)
-                    {
-                        bIsClose = false;
-                        break;
-                    }
-
-                    if (m_ButtonGo != null)
-                        if (go == m_ButtonGo)
-                        {
-                            bIsClose = false;
-                            break;
-                        }
-                }
-                if (bIsClose)
+                if (!IsOnTip(Input.mousePosition))
                 {
                     ClosePopEquipUI();
                 }
@@ -228,43 +302,8 @@
         {
             if (Input.touchCount > 0)
             {
-                bool bIsClose = true;
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    Touch t = Input.GetTouch(i);
-                    // A touch that is moving, held or just ended keeps the tip open without a
-                    // raycast. Only touches in other phases, such as one that has just begun, are
-                    // hit-tested, and the first touch that keeps the tip open ends the loop.
-                    if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Stationary)
-                    {
-                        bIsClose = false;
-                        break;
-                    }
-
-                    RaycastHit[] hitInfos;
-                    hitInfos = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(t.position));
-                    for (int j = 0; j < hitInfos.Length; j++)
-                    {
-                        RaycastHit hit = hitInfos[j];
-                        GameObject go = hit.collider.gameObject;
-                        if (go == m_BgIcon)
-                        {
-                            bIsClose = false;
-                            break;
-                        }
-
-                        if (m_ButtonGo != null)
-                            if (go == m_ButtonGo)
-                            {
-                                bIsClose = false;
-                                break;
-                            }
-                    }
-
-                    if (!bIsClose)
-                        break;
-                }
-                if (bIsClose)
+                // Raycasts are made only in a frame where a finger has landed.
+                if (HasNewTouch() && !IsAnyTouchOnTip())
                 {
                     ClosePopEquipUI();
                 }
@@ -275,6 +314,12 @@
     // Opens the trait tip (3199) by the clicked trait cell (TeZhiItem, TeZhiItemCtrl: the pool's TeZhiItem / TeZhiItemCtrl are set).
     public static void Show(int nItemId, Vector3 vPos)
     {
+        // A close that is still shrinking is completed first, so it cannot close the new tip.
+        if (s_ClosingTip != null)
+        {
+            s_ClosingTip.FinishClose();
+        }
+
         UIManager.ShowUI(UIInfo.TipTeZhiItem, (bSync, vParam) =>
         {
             GameObject vTip = UIManager.GetUIByUIInfo(UIInfo.TipTeZhiItem);
@@ -286,9 +331,71 @@
 
     public void ClosePopEquipUI()
     {
-        // The icon is deselected before the reference is dropped, so a second close call skips it.
+        // A second close call lets the running shrink go on.
+        if (s_ClosingTip == this)
+        {
+            return;
+        }
+
         if (m_EquipCtrl != null)
             m_EquipCtrl.SetSelect(false);
+
+        // Without a running tween no finish callback would come, so the UI is closed at once.
+        if (m_ScaleTween == null || !m_ScaleTween.gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+
+        s_ClosingTip = this;
+        BlockInput();
+        // Reversing starts from the current size, so a tip that is still growing does not jump.
+        m_ScaleTween.duration = CLOSE_DURATION;
+        m_ScaleTween.PlayReverse();
+    }
+
+    // Switches off the tip's colliders so that its buttons take no press while it shrinks.
+    void BlockInput()
+    {
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled)
+            {
+                colliders[i].enabled = false;
+                m_BlockedColliders.Add(colliders[i]);
+            }
+        }
+    }
+
+    // Clears the closing mark and gives back the colliders that BlockInput switched off.
+    void EndClosing()
+    {
+        if (s_ClosingTip == this)
+        {
+            s_ClosingTip = null;
+        }
+
+        for (int i = 0; i < m_BlockedColliders.Count; i++)
+        {
+            if (m_BlockedColliders[i] != null)
+                m_BlockedColliders[i].enabled = true;
+        }
+        m_BlockedColliders.Clear();
+    }
+
+    // Runs at the end of the opening as well, where there is nothing to close.
+    void OnScaleFinished()
+    {
+        if (s_ClosingTip == this)
+        {
+            FinishClose();
+        }
+    }
+
+    void FinishClose()
+    {
+        EndClosing();
         m_EquipCtrl = null;
         UIManager.CloseUI(UIInfo.TipTeZhiItem);
     }
